Tests in this class change application settings in memory and leave most of them changed. Only the automatic-export switch is reset, so a later test starts with whatever principal address, hub port, export address and pack name the previous one wrote, and results can depend on order. Each test should leave the settings as it found them.

Automatic export is also checked only when it is on for every pesée. Cover it switched off, and limited to complete pesées, where an entry must not be exported. The export scenarios should leave no temporary folder behind.

The settings object that these tests use is one instance per AppDomain, and the tests write to it through its indexer. Those writes last for the whole test run. The present Dispose recreates the database and calls GestionModeAutonome.Initialisation, and its own comment says that the role is rebuilt from the settings as the test left them. That is the root of the problem: the database starts fresh for each test and the settings do not.

Two tests write settings in the test domain. The secondary scenario sets UrlProcessPrincipal to a value ending in port 8808 and PortGestionProcessAutonomes to the principal's port, and its lines put neither back. The export scenario writes four settings and resets only ExportAutomatiqueActif, which it forces to false whatever the value was before. Its comment admits that the others stay at this test's values.

Take PackExportAutomatique as an example. Today, after the export scenario, it holds a generated pack name, and that pack belonged to a service that is already stopped. A test that runs next reads that name. With the new lines it reads the value that stood before the export scenario began, whatever that was.

I want restoration to need no list of names. A list in the constructor would work, but somebody who writes a seventh setting has to remember to extend it, and forgetting it brings the same leak back silently. Copying every setting would avoid that, but it reads and rewrites values that no test touches, and some of those may refuse to be written. Recording at the moment of writing covers exactly what changes, so a small Regler method keeps the old value and then assigns the new one.

The subtle case is a setting that one test writes twice. If every write recorded the current value, the second write would replace the real starting value with the test's own first value. So Regler records only when the name is not there yet. With a starting value X, then "premier", then "second", the dictionary still holds X, and restoring gives X. I pin this with its own short test, because one of the new export scenarios depends on writing a setting twice.

Order matters in Dispose. The settings go back first, then the database is recreated, and only then does Initialisation run, since it derives its state from both. Restoring after Initialisation would leave the object correct and the role stale. Dispose also runs when an assertion fails, so a failed test cleans up like a successful one.

The principal in the second AppDomain is different. It writes UrlProcessPrincipal and PortGestionProcessAutonomes in its own copy of the settings, and that copy goes away when the domain is unloaded. It has no test instance at hand and nothing to restore, so I leave its direct writes alone and say why in a comment. Otherwise a reader will wonder why those two lines avoid the usual route.

The second gap is the automatic export itself. The present test sets ExportAutomatiqueActif to true and ExportAutomatiquePeseeCompleteUniquement to false, weighs once, and expects one file. Nothing checks that either setting holds anything back. If the code ignored both and always exported, this test would still pass. For an operator that would mean incomplete entries leaving the site although the configuration says otherwise.

Writing those cases beside the present one would copy about thirty lines of service start, model, pack and hub calls each time. I move that setup into a nested disposable class, ExportEnMarche, which exposes the address, the pack name and the files written. Its constructor starts the server before it registers the pack, so a failure in between has to stop the server; it catches, disposes and rethrows, which keeps the guarantee that the present try and finally give. It still recreates the database after the hub connection and before the model and pack are added, so each scenario has to add its badges afterwards.

The temporary folder is the last leftover. Today each run creates a uniquely named folder and never deletes it. The new class deletes it once the server has stopped. The files method has to accept a folder that does not exist, because nothing may have created it when no export takes place; it returns an empty array then, so the negative checks fail only on a real file.

For the complete-only case I need one pesée that is an entry and one that is not. Badge BX has a vehicle without tare, which weighs in as an entry. I add badge BT, whose vehicle has a tare of 12000, so that a single weighing at 30000 should be enough for a complete pesée. I prefer this to a second weighing of BX, because the weighing helper always passes 1 as first argument and I would be guessing at how it treats an exit. That a tared weighing counts as complete for the export is an inference, and it is the first thing to check when the test runs.

Under that configuration the values are simple. BX at 23456 is saved as an entry, is not marked exported and leaves no file. BT at 30000 is saved as something other than an entry, is marked exported, and its id stands in the single file. The BX pesée is then checked again, so an export of the second one cannot quietly mark the first.

The switched-off case has the same shape. BX at 23456 with the switch off gives no mark and no file. The switch then goes on with the same service and the same pack, and BT at 30000 is exported. That second half matters, since an absence on its own would also result from a broken address or an unregistered pack. Checking at once is sound as far as the present test is right that the export has completed when the weighing helper returns; if it were asynchronous, the absence could be seen too early.

The existing export scenario keeps its weight of 23456, its exported check, its single-file check and both content checks. The forced false at its end goes, because the recorded value is restored after the test and no weighing happens in between. I compare the exported mark with true in a small helper, so that a mark that is unset and one that is false both count as not exported. The file header also has to change, since its last sentence describes the old behaviour of Dispose.

@@ -5,9 +5,10 @@
  * test has the secondary read the principal's licence and clock, switch to autonomous mode when
  * the hub stops, come back when it restarts, and then lets the principal merge the two autonomous
  * pesées. Other tests cover reconstruction errors, automatic export through a started
- * PWExportService, a zero-tare vehicle, and TacheRNDTS against a PairHttp fake. Dispose recreates
- * the database and re-runs GestionModeAutonome.Initialisation so the next test starts from the
- * current settings.
+ * PWExportService (for every pesée, switched off, complete pesées only), a zero-tare vehicle, and
+ * TacheRNDTS against a PairHttp fake. Dispose puts back the settings the test changed, recreates
+ * the database and re-runs GestionModeAutonome.Initialisation, so the next test starts from the
+ * settings this one found.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
         /// Passed to the principal so both AppDomains open the same SQLite database.
         /// </summary>
         private readonly string connexion;
+        /// <summary>
+        /// The value each setting had before the test first changed it, by setting name.
+        /// </summary>
+        private readonly Dictionary<string, object> reglagesInitiaux = new Dictionary<string, object>();
 
         public VelvaVoModeAutonomeTests()
         {
@@ -73,10 +78,32 @@
 
         public void Dispose()
         {
-            // Recreates the database and rebuilds the autonomous-mode role from the settings as
-            // the test left them.
+            // The settings go back first: the autonomous-mode role is rebuilt from them and from
+            // the recreated database.
+            RemettreReglages();
             BaseDeTest.Creer();
             GestionModeAutonome.Initialisation();
+        }
+
+        /// <summary>
+        /// Change un réglage pour la durée du test ; Dispose remet la valeur d'avant
+        /// </summary>
+        private void Regler(string nom, object valeur)
+        {
+            // Only the first change is recorded: later ones would record the test's own value.
+            if (!reglagesInitiaux.ContainsKey(nom))
+                reglagesInitiaux.Add(nom, Reglages[nom]);
+            Reglages[nom] = valeur;
+        }
+
+        /// <summary>
+        /// Remet les réglages changés par Regler à leur valeur d'avant le test
+        /// </summary>
+        private void RemettreReglages()
+        {
+            foreach (KeyValuePair<string, object> reglage in reglagesInitiaux)
+                Reglages[reglage.Key] = reglage.Value;
+            reglagesInitiaux.Clear();
         }
 
         /// <summary>
@@ -96,6 +123,20 @@
         }
 
         /// <summary>
+        /// Les badges des tests d'export : BX, véhicule sans tare (pesée d'entrée) ; BT, véhicule taré (une seule pesée suffit)
+        /// </summary>
+        private static void SiteExport()
+        {
+            using (var ctx = new workEntities())
+            {
+                var activite = new PAActivite { Id = "PES", Designation = "Pesage" };
+                ctx.FGBadge.Add(new FGBadge { Id = "BX", Actif = true, FGVehicule = new FGVehicule { Id = "EX-1", Actif = true }, PAActivite = activite });
+                ctx.FGBadge.Add(new FGBadge { Id = "BT", Actif = true, FGVehicule = new FGVehicule { Id = "EX-2", Actif = true, Tare = 12000m }, PAActivite = activite });
+                ctx.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Une pesée du badge, comme l'enregistre le pont (Pesee de VelvaVo)
         /// </summary>
         private static Guid Peser(string badge, decimal poids, int pont)
@@ -128,7 +169,8 @@
                 // again in the principal's domain.
                 workEntities.Provider = paramsEntities.Provider = typeof(SQLiteConnection);
                 workEntities.ConnectionString = paramsEntities.ConnectionString = connexion;
-                // localhost as UrlProcessPrincipal gives this domain the principal role.
+                // localhost as UrlProcessPrincipal gives this domain the principal role. Written
+                // directly, without Regler: these settings disappear with the domain.
                 Reglages["UrlProcessPrincipal"] = "localhost";
                 Reglages["PortGestionProcessAutonomes"] = port;
                 GestionModeAutonome.Initialisation();
@@ -187,8 +229,8 @@
 
                 // le process secondaire démarre comme lancementService : rôle, licence du mode autonome, tâche de basculement
                 // (UrlProcessPrincipal sous la forme "hôte:port" du service WCF : le hub reste sur PortGestionProcessAutonomes)
-                Reglages["UrlProcessPrincipal"] = "127.0.0.1:8808";
-                Reglages["PortGestionProcessAutonomes"] = PortPrincipal;
+                Regler("UrlProcessPrincipal", "127.0.0.1:8808");
+                Regler("PortGestionProcessAutonomes", PortPrincipal);
                 GestionModeAutonome.Initialisation();
                 Assert.False(GestionModeAutonome.ProcessGeneral);
                 Assert.Equal(2, GestionModeAutonome.PointPassageId);
@@ -263,60 +305,41 @@
         }
 
         /// <summary>
-        /// Writes a raw type-4 row with number -1 directly, without going through Pesee.
-        /// </summary>
-        private static FHPesees Autonome(string vehicule, decimal poids, DateTime date)
-        {
-            var p = new FHPesees { Id = Guid.NewGuid(), Type = 4, Numero = -1, FGVehicule_Id = vehicule, Poids1 = poids, DateHeure1 = date, DateHeure = date };
-            using (var ctx = new workEntities()) { ctx.FHPesees.Add(p); ctx.SaveChanges(); }
-            return p;
-        }
-
-        [Fact]
-        public void Reconstruction_PoidsNetTropFaibleOuSansSecondePesee_MarqueLErreur()
-        {
-            using (var ctx = new workEntities())
-            {
-                ctx.FGVehicule.Add(new FGVehicule { Id = "V1", Actif = true });
-                ctx.FGVehicule.Add(new FGVehicule { Id = "V2", Actif = true });
-                ctx.SaveChanges();
-            }
-            // Two V1 pesées 12000 and 12050 give a 50 kg net, too low, so both are marked.
-            FHPesees faible1 = Autonome("V1", 12000m, DateTime.Now.AddMinutes(-30));
-            FHPesees faible2 = Autonome("V1", 12050m, DateTime.Now.AddMinutes(-10));
-            // The V2 pesées are 29 hours apart and are not paired: the 30-hour-old one is marked,
-            // the 5-minute-old one stays unmarked.
-            FHPesees seule = Autonome("V2", 15000m, DateTime.Now.AddHours(-30));
-            FHPesees recente = Autonome("V2", 15000m, DateTime.Now.AddMinutes(-5));
-
-            using (new TacheReconstructionPesees())
-                Assert.True(Attendre(() => new workEntities().FHPesees.Count(w => w.ErreurReconstruction == true) == 3, 20));
-
-            using (var ctx = new workEntities())
-            {
-                Assert.True(ctx.FHPesees.First(w => w.Id == faible1.Id).ErreurReconstruction);
-                Assert.True(ctx.FHPesees.First(w => w.Id == faible2.Id).ErreurReconstruction);
-                Assert.True(ctx.FHPesees.First(w => w.Id == seule.Id).ErreurReconstruction);
-                Assert.Null(ctx.FHPesees.First(w => w.Id == recente.Id).ErreurReconstruction);
-                // No complete pesée is built and none is cancelled.
-                Assert.Equal(0, ctx.FHPesees.Count(w => w.Type == 2 || w.Annule));
-            }
-        }
-
-        [Fact]
-        public void Pesee_DeclencheLExportDuServiceDExport()
-        {
-            // A unique temporary folder, so the single-file assertion only sees this test's
-            // export.
-            string dossier = Path.Combine(Path.GetTempPath(), "pw-export15-" + Guid.NewGuid().ToString("N"));
-            int port = PortLibre();
-            // WebApp.Start<TStartup> is called by reflection because the Startup type is looked up
-            // by name in the PWExportService assembly; the returned IDisposable stops the server.
-            var serveur = (IDisposable)typeof(WebApp).GetMethod("Start", new[] { typeof(string) })
-                .MakeGenericMethod(typeof(RWExportFiles).Assembly.GetType("PWExportService.Startup")).Invoke(null, new object[] { "http://127.0.0.1:" + port });
-            try
-            {
-                // Unique model and pack names; the pack writes CSV into the temporary folder.
+        /// Le service d'export démarré, avec un pack qui écrit les pesées en CSV dans un dossier temporaire.
+        /// Recreates the database, so a test adds its own rows afterwards.
+        /// </summary>
+        private sealed class ExportEnMarche : IDisposable
+        {
+            /// <summary>
+            /// A unique temporary folder, so a test only sees the files of its own exports.
+            /// </summary>
+            private readonly string dossier = Path.Combine(Path.GetTempPath(), "pw-export15-" + Guid.NewGuid().ToString("N"));
+            private readonly IDisposable serveur;
+
+            public string Url { get; } = "http://127.0.0.1:" + PortLibre();
+            public string NomPack { get; } = "Pack " + Guid.NewGuid().ToString("N");
+
+            public ExportEnMarche()
+            {
+                // WebApp.Start<TStartup> is called by reflection because the Startup type is looked
+                // up by name in the export service's assembly; the returned IDisposable stops the
+                // server.
+                serveur = (IDisposable)typeof(WebApp).GetMethod("Start", new[] { typeof(string) })
+                    .MakeGenericMethod(typeof(RWExportFiles).Assembly.GetType("PWExportService.Startup")).Invoke(null, new object[] { Url });
+                try
+                {
+                    EnregistrerPack();
+                }
+                catch (Exception)
+                {
+                    // No using block holds the object yet, so the server is stopped here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            private void EnregistrerPack()
+            {
                 var modele = new Model
                 {
                     Id = Guid.NewGuid(), Name = "Pesées " + Guid.NewGuid().ToString("N"), TypeRef = "FHPesees",
@@ -325,11 +348,11 @@
                 };
                 var pack = new Pack
                 {
-                    Id = Guid.NewGuid(), Name = "VelvaVo " + Guid.NewGuid().ToString("N"),
+                    Id = Guid.NewGuid(), Name = NomPack,
                     Models = new List<ModelOutput> { new ModelOutput(modele) { Output = "CSV", Period = "Aucun" } },
                     Files = new OutputFile { Files = new List<FileBase> { new FileBase { Path = dossier, Crush = true } } },
                 };
-                var editeur = new HubConnection("http://127.0.0.1:" + port);
+                var editeur = new HubConnection(Url);
                 editeur.Headers.Add("Name", "Editeur");
                 IHubProxy hub = editeur.CreateHubProxy("baseHub");
                 editeur.Start().Wait();
@@ -339,37 +362,155 @@
                 hub.Invoke("AddModel", modele).Wait();
                 hub.Invoke("AddPack", pack).Wait();
                 editeur.Stop();
-
-                Reglages["URLServiceExport"] = "http://127.0.0.1:" + port + "/";
-                Reglages["ExportAutomatiqueActif"] = true;
-                Reglages["ExportAutomatiquePeseeCompleteUniquement"] = false;
-                Reglages["PackExportAutomatique"] = pack.Name;
-                // Initialisation runs after the export settings are written, so it picks them up.
-                GestionModeAutonome.Initialisation();
-                using (var ctx = new workEntities())
-                {
-                    ctx.FGBadge.Add(new FGBadge { Id = "BX", Actif = true, FGVehicule = new FGVehicule { Id = "EX-1", Actif = true }, PAActivite = new PAActivite { Id = "PES", Designation = "Pesage" } });
-                    ctx.SaveChanges();
-                }
+            }
+
+            /// <summary>
+            /// Empty when nothing was exported, whether or not the folder exists.
+            /// </summary>
+            public string[] Fichiers() => Directory.Exists(dossier) ? Directory.GetFiles(dossier) : new string[0];
+
+            public void Dispose()
+            {
+                serveur.Dispose();
+                if (Directory.Exists(dossier))
+                    Directory.Delete(dossier, true);
+            }
+        }
+
+        /// <summary>
+        /// Les réglages de l'export automatique vers ce service, pris en compte aussitôt
+        /// </summary>
+        private void ReglerExport(ExportEnMarche export, bool actif, bool completesUniquement)
+        {
+            Regler("URLServiceExport", export.Url + "/");
+            Regler("ExportAutomatiqueActif", actif);
+            Regler("ExportAutomatiquePeseeCompleteUniquement", completesUniquement);
+            Regler("PackExportAutomatique", export.NomPack);
+            // Initialisation runs after the export settings are written, so it picks them up.
+            GestionModeAutonome.Initialisation();
+        }
+
+        private static bool EstExportee(Guid id) => new workEntities().FHPesees.First(w => w.Id == id).Exporte == true;
+
+        /// <summary>
+        /// Writes a raw type-4 row with number -1 directly, without going through Pesee.
+        /// </summary>
+        private static FHPesees Autonome(string vehicule, decimal poids, DateTime date)
+        {
+            var p = new FHPesees { Id = Guid.NewGuid(), Type = 4, Numero = -1, FGVehicule_Id = vehicule, Poids1 = poids, DateHeure1 = date, DateHeure = date };
+            using (var ctx = new workEntities()) { ctx.FHPesees.Add(p); ctx.SaveChanges(); }
+            return p;
+        }
+
+        [Fact]
+        public void Reconstruction_PoidsNetTropFaibleOuSansSecondePesee_MarqueLErreur()
+        {
+            using (var ctx = new workEntities())
+            {
+                ctx.FGVehicule.Add(new FGVehicule { Id = "V1", Actif = true });
+                ctx.FGVehicule.Add(new FGVehicule { Id = "V2", Actif = true });
+                ctx.SaveChanges();
+            }
+            // Two V1 pesées 12000 and 12050 give a 50 kg net, too low, so both are marked.
+            FHPesees faible1 = Autonome("V1", 12000m, DateTime.Now.AddMinutes(-30));
+            FHPesees faible2 = Autonome("V1", 12050m, DateTime.Now.AddMinutes(-10));
+            // The V2 pesées are 29 hours apart and are not paired: the 30-hour-old one is marked,
+            // the 5-minute-old one stays unmarked.
+            FHPesees seule = Autonome("V2", 15000m, DateTime.Now.AddHours(-30));
+            FHPesees recente = Autonome("V2", 15000m, DateTime.Now.AddMinutes(-5));
+
+            using (new TacheReconstructionPesees())
+                Assert.True(Attendre(() => new workEntities().FHPesees.Count(w => w.ErreurReconstruction == true) == 3, 20));
+
+            using (var ctx = new workEntities())
+            {
+                Assert.True(ctx.FHPesees.First(w => w.Id == faible1.Id).ErreurReconstruction);
+                Assert.True(ctx.FHPesees.First(w => w.Id == faible2.Id).ErreurReconstruction);
+                Assert.True(ctx.FHPesees.First(w => w.Id == seule.Id).ErreurReconstruction);
+                Assert.Null(ctx.FHPesees.First(w => w.Id == recente.Id).ErreurReconstruction);
+                // No complete pesée is built and none is cancelled.
+                Assert.Equal(0, ctx.FHPesees.Count(w => w.Type == 2 || w.Annule));
+            }
+        }
+
+        [Fact]
+        public void Pesee_DeclencheLExportDuServiceDExport()
+        {
+            using (var export = new ExportEnMarche())
+            {
+                ReglerExport(export, actif: true, completesUniquement: false);
+                SiteExport();
 
                 Guid id = Peser("BX", 23456m, 1);
 
                 // Checked without waiting: the export is expected to have completed by the time
                 // Peser returns.
                 Assert.True(new workEntities().FHPesees.First(w => w.Id == id).Exporte);
-                string[] fichiers = Directory.GetFiles(dossier);
+                string[] fichiers = export.Fichiers();
                 Assert.Single(fichiers);
                 string contenu = File.ReadAllText(fichiers[0]);
                 Assert.Contains(id.ToString(), contenu);
                 Assert.Contains("23456", contenu);
             }
-            finally
-            {
-                // Only the automatic-export switch is reset; the other export settings stay at
-                // this test's values.
-                Reglages["ExportAutomatiqueActif"] = false;
-                serveur.Dispose();
-            }
+        }
+
+        [Fact]
+        public void Pesee_ExportAutomatiqueInactif_NEstExporteeQuApresActivation()
+        {
+            using (var export = new ExportEnMarche())
+            {
+                ReglerExport(export, actif: false, completesUniquement: false);
+                SiteExport();
+
+                Guid sansExport = Peser("BX", 23456m, 1);
+                Assert.False(EstExportee(sansExport));
+                Assert.Empty(export.Fichiers());
+
+                // Same service and pack: only the switch held the first pesée back.
+                ReglerExport(export, actif: true, completesUniquement: false);
+                Guid avecExport = Peser("BT", 30000m, 1);
+                Assert.True(EstExportee(avecExport));
+                string[] fichiers = export.Fichiers();
+                Assert.Single(fichiers);
+                Assert.Contains(avecExport.ToString(), File.ReadAllText(fichiers[0]));
+            }
+        }
+
+        [Fact]
+        public void Pesee_ExportDesCompletesUniquement_NExportePasLEntree()
+        {
+            using (var export = new ExportEnMarche())
+            {
+                ReglerExport(export, actif: true, completesUniquement: true);
+                SiteExport();
+
+                Guid entree = Peser("BX", 23456m, 1);
+                Assert.Equal((int)Pesee.ETypePesee.PeseeEntree, new workEntities().FHPesees.First(w => w.Id == entree).Type);
+                Assert.False(EstExportee(entree));
+                Assert.Empty(export.Fichiers());
+
+                // The vehicle's tare is known, so this single weighing is already complete.
+                Guid complete = Peser("BT", 30000m, 1);
+                Assert.NotEqual((int)Pesee.ETypePesee.PeseeEntree, new workEntities().FHPesees.First(w => w.Id == complete).Type);
+                Assert.True(EstExportee(complete));
+                string[] fichiers = export.Fichiers();
+                Assert.Single(fichiers);
+                Assert.Contains(complete.ToString(), File.ReadAllText(fichiers[0]));
+                // The export of the second pesée does not mark the entry.
+                Assert.False(EstExportee(entree));
+            }
+        }
+
+        [Fact]
+        public void Reglages_ChangesDeuxFois_RetrouventLaValeurDAvantLeTest()
+        {
+            object avant = Reglages["PackExportAutomatique"];
+            Regler("PackExportAutomatique", "premier");
+            Regler("PackExportAutomatique", "second");
+            Assert.Equal("second", Reglages["PackExportAutomatique"]);
+
+            RemettreReglages();
+            Assert.Equal(avant, Reglages["PackExportAutomatique"]);
         }
 
         [Fact]
